The options form's DPI adjuster only works one way. Once a DPI above 96 has enlarged the name part list, the two labels beside it, the preview label's height limit and the two buttons, a later pass at 96 or below leaves all of them enlarged and shifted. A fresh Init taken while they are enlarged also records the enlarged sizes as its starting point, so the next enlargement adds on top of the last one. A return to standard DPI should bring the controls back to their recorded sizes and positions, and re-initialising should never make enlargements stack.

DpiLayoutAdjuster records a set of baselines in Init: the heights of namePartList, cacheSizeLabel and bottomRightLabel, the locations of bottomLeftLabel, activateButton and browseFolderButton, and the maximum size of namePreviewLabel. AdjustOnDpiChange then checks whether dpiX is strictly above 96. It sets the list view's Scrollable flag either way. At enlarged DPI it writes each baseline plus a fixed offset back to the control. At standard DPI it returns straight away, and its comment says the heights, locations and maximum size are left untouched.

Leaving them untouched is only right while nothing has been enlarged yet. Take a stored namePartList height of 120 and an activateButton location of (10, 50). A pass at 120 DPI makes the height 129 and the location (10, 51). A later pass at 96 DPI reaches the early return, so the list stays 129 high, the button stays at (10, 51), bottomLeftLabel stays nine pixels lower and namePreviewLabel keeps the raised height limit. Scrollable is set back to false, but the geometry is not, so the form ends up half enlarged.

Init has a related weakness. The field comment says offsets are added to the baselines and not to current values, so repeated adjustments do not stack, but that holds only if the baselines themselves are unenlarged. If Init runs again while the enlargement is in place, GetControlHeight returns 129 and that becomes iwyControlHeight. The next enlarged pass then writes 138, and each further Init and enlargement adds another 9.

I want the adjuster to know whether its own enlargement is currently on the controls. A private Boolean enlargementApplied does that. It becomes true at the end of the enlarged branch and is cleared whenever the baselines are written back. With that flag the standard-DPI branch can undo an earlier enlargement and still leave the controls alone on a first call at 96. Keeping that first-call behaviour matters. The form's layout code probably positions bottomLeftLabel, bottomRightLabel and cacheSizeLabel relative to namePartList, so writing baselines back unconditionally at standard DPI could overwrite placements that nobody asked the adjuster to touch.

The other obvious approach is to compute offsets that are zero at standard DPI and always run the setters. It is shorter, but it writes the Init values on every standard pass, including the very first one, which is exactly the unconditional overwrite I want to avoid. The flag limits the restore to the case where the adjuster itself put the enlarged values there.

The write-back sits in one private method, RestoreBaselines, which sets the three heights, the three locations and the maximum size to the stored values with the same SetControlHeight, SetControlLocation and SetControlMaximumSize helpers the enlarged branch uses. Both the standard-DPI branch and Init call it, so the two never disagree about what counts as a baseline. It carries NoInlining like its neighbours and casts ownerForm to OptionsForm in the same way.

In Init the restore goes after base.Init(form), which keeps the existing comment about base Init running first accurate, and before the baselines are read. If enlargementApplied is set, the controls are returned to the old baselines and the flag is cleared, so the reads that follow see the unenlarged values. With the numbers above, re-initialising after an enlargement now records 120 again instead of 129, and the next enlarged pass gives 129 instead of 138.

Scrollable needs nothing new. It is already set from isTextSizeExtendedDpi before the branch, so it follows the DPI in both directions. dpiX exactly 96 still takes the standard path, because the comparison stays strictly greater than 96f. The enlarged branch keeps its offsets of 9, 1, 2 and 4 and its X coordinates and width, and only sets the flag at its end. Calling AdjustOnDpiChange twice at enlarged DPI writes the same values twice, and calling it twice at standard DPI restores at most once. The flag starts false, so the object behaves as it does today until an enlargement has happened. A construction path that calls AdjustOnDpiChange at enlarged DPI before Init is changed by this work, because Init then writes the still-unrecorded default baselines back before reading.

Several comments have to follow the code. The standard-branch comment now says the controls are left untouched unless an earlier call enlarged them. The field summary now explains how Init avoids recording enlarged values, and the new flag gets its own short summary. The file header gains a clause saying the baselines are put back when the DPI drops to 96 or below after an enlargement.

A test should build the form, run Init, adjust at a dpiX above 96 and then at 96, and assert that the namePartList height, the activateButton and browseFolderButton locations and the namePreviewLabel maximum size equal their values right after Init. A second test should run Init, enlarge, run Init again, enlarge once more, and expect a namePartList height of exactly the original plus 9. A third should confirm that a first adjustment at 96 leaves every control as Init found it.

@@ -4,7 +4,8 @@
  * one layout or initialization method. A nested adjuster enlarges and shifts a few of the form's
  * controls when the horizontal DPI is above 96. Its Init must run first to capture baseline
  * heights, locations and a maximum size, and AdjustOnDpiChange rebuilds the enlarged values from
- * those baselines. Enums and delegates for sites, links, filename parts, tabs and activation
+ * those baselines and puts the baselines back when the DPI drops to 96 or below after an
+ * enlargement. Enums and delegates for sites, links, filename parts, tabs and activation
  * follow.
  */
 using DVDVideoSoft.SubscriptionMgr2;
@@ -171,10 +172,15 @@
 		{
 			/// <summary>
 			/// These baselines are read once in Init, and AdjustOnDpiChange adds its offsets to
-			/// them, not to the controls' current values, so repeated adjustments without a new
-			/// Init do not stack.
+			/// them, not to the controls' current values, so repeated adjustments do not stack. A
+			/// new Init taken while the enlargement is applied first puts the baselines back, so it
+			/// never records enlarged values.
 			/// </summary>
 			private Int32 iwyControlHeight;
+			/// <summary>
+			/// True while the controls carry the enlarged values written by AdjustOnDpiChange.
+			/// </summary>
+			private Boolean enlargementApplied;
 			private Int32 neControlHeight;
 			/// <summary>
 			/// Stored as object and cast to OptionsForm or LocalizableForm at each use, so the form
@@ -195,6 +201,13 @@
 			{
 				// The base Init runs before the baselines are read.
 				base.Init(form);
+				// If an earlier adjustment enlarged the controls, put the old baselines back first so
+				// the values read below are the unenlarged ones and later adjustments do not stack.
+				if (enlargementApplied)
+				{
+					RestoreBaselines();
+					enlargementApplied = false;
+				}
 				iwyControlHeight = GetControlHeight(((OptionsForm)ownerForm).namePartList);
 				neControlHeight = GetControlHeight(((OptionsForm)ownerForm).cacheSizeLabel);
 				breControlHeight = GetControlHeight(((OptionsForm)ownerForm).bottomRightLabel);
@@ -217,7 +230,14 @@
 				SetListViewScrollable(((OptionsForm)ownerForm).namePartList, isTextSizeExtendedDpi);
 				if (!isTextSizeExtendedDpi)
 				{
-					// At standard DPI the heights, locations and maximum size are left untouched.
+					// At standard DPI the heights, locations and maximum size are left untouched
+					// unless an earlier call enlarged them, in which case the baselines from Init
+					// are put back so the controls do not stay at their enlarged values.
+					if (enlargementApplied)
+					{
+						RestoreBaselines();
+						enlargementApplied = false;
+					}
 					return;
 				}
 
@@ -234,6 +254,23 @@
 				// Only the height limit grows, by 4; a stored maximum of (300, 40) becomes (300,
 				// 44).
 				SetControlMaximumSize(((OptionsForm)ownerForm).namePreviewLabel, new System.Drawing.Size(txControlMaximumSize.Width, txControlMaximumSize.Height + 4));
+				enlargementApplied = true;
+			}
+
+			/// <summary>
+			/// Writes the values recorded in Init back to the controls, undoing every height,
+			/// location and maximum size change that AdjustOnDpiChange makes at enlarged DPI.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void RestoreBaselines()
+			{
+				SetControlHeight(((OptionsForm)ownerForm).namePartList, iwyControlHeight);
+				SetControlHeight(((OptionsForm)ownerForm).cacheSizeLabel, neControlHeight);
+				SetControlHeight(((OptionsForm)ownerForm).bottomRightLabel, breControlHeight);
+				SetControlLocation(((OptionsForm)ownerForm).bottomLeftLabel, ccControlLocation);
+				SetControlLocation(((OptionsForm)ownerForm).activateButton, tmControlLocation);
+				SetControlLocation(((OptionsForm)ownerForm).browseFolderButton, xhControlLocation);
+				SetControlMaximumSize(((OptionsForm)ownerForm).namePreviewLabel, txControlMaximumSize);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
